The Add File(s) page spells out its list handling inside the button handlers. Splitting the posted names is a hand-written index scan, appending and removing each carry their own rebinding of the grid, and the script that makes a click post back is built separately for the Add button and for each grid row. That makes simple behaviour slow to read and easy to change in one spot only. Tidy this so each of these jobs is written once and the handlers stay short. Everything a user sees must stay as it is: the same entries, order, selection handling and click behaviour.

The page's real job is small: keep a list of names in ViewState, add to it, remove from it, and show it in dgFiles. The code around that job is more tangled than the job itself. The add handler ends with an index scan over the posted text, the remove handler mixes a selection test with a list change and a rebind, and the onclick script is assembled in two unrelated spots. None of this is wrong in its results, so what I am after is the same behaviour stated more plainly.

The scan is the hardest part to read. It keeps two positions, ind1 and ind2, assigns one of them inside the while condition, and wraps the whole loop in a length test. To see which names end up in Files, a reader has to follow both indexes by hand. That explains the long comment above it, which describes what the loop leaves behind and not why it is shaped that way.

The rule the scan implements is simple: a name counts only if a newline follows it. Splitting the text on the newline character expresses this directly. Every piece but the last has a newline after it, and the last piece is whatever stands after the final newline, or the whole text if there is none. Looping over all pieces except the last therefore gives the same entries in the same order.

With "a.cs\nb.cs\n", the present loop finds a newline at position 4 and takes "a.cs", moves on to position 5, finds the next newline at position 9 and takes "b.cs", then searches from position 10 and stops. Splitting gives three pieces, "a.cs", "b.cs" and an empty one. The new loop runs while i is less than 2 and adds the same two names.

With "a.cs\nb.cs", where the closing newline is missing, the present loop adds "a.cs" and then finds no further newline, so "b.cs" is dropped. Splitting gives two pieces and the new loop adds only the first. It is tempting to treat the dropped name as a defect and accept it, but that would change what the page records, and the existing comment states the behaviour openly. I keep it and carry the statement over to the method that now does the work.

A few odd inputs need the same care. Empty text gives one empty piece when split, so the loop bound is zero and nothing is added, which makes the separate length test unnecessary. Two newlines on their own add two empty entries today and still do, because the split gives three empty pieces and two of them are used. For that reason I do not ask the split to discard empty pieces, though it would look tidier. A carriage return before the newline stays part of the name in both versions, and I do not trim it.

Appending and removing both end in dgFiles.DataBind, and both are really operations on the list, not on a button. I give each its own private method, so the change to Files and the redraw that must follow it sit together. The add handler then passes on the hidden input's value, and the remove handler passes on dgFiles.SelectedIndex. The rebind after adding stays unconditional, because today it runs even when no names arrive.

For removal, the test against -1 moves along with the work. With nothing selected, the index is -1 and the present code neither touches the list nor rebinds; the new method returns early with the same effect. With three names and index 1, both versions remove the middle name and bind the remaining two. I keep the comparison as an exact match with -1 and do not widen it to all negative or out-of-range values, since that would hide errors that surface today.

There is one awkward case here that I leave alone. Nothing in the removal code resets SelectedIndex, so after the last row is removed the index probably still points past the end, and a second click on Remove would then make RemoveAt throw. That is as true of the new lines as of the present ones. Curing it means deciding what should be selected afterwards, which is a change in behaviour and deserves a decision of its own.

The Files getter is what both methods rely on, so I straighten it as well. At present it looks up the same ViewState key once to test it and again to return it, with a store in between on first use. Reading the value once into a local, creating and storing a list only when it is missing, and returning that local does the same with one lookup. The important property is that the returned object is the very list held in ViewState, so that Files.Add and Files.RemoveAt act on the stored one. The new getter stores and returns the same instance, so this holds.

The click script is the other duplication. Page_Load builds the Add button's onclick from GetPostBackClientHyperlink with an empty argument, and the row handler builds its own from the same call with the same empty argument. I put that call in one small method that takes the target control. The Add button keeps its "if (OnAdd()) " prefix in Page_Load, because that condition belongs to the button only. I considered a helper that also sets the attribute, but it would need a parameter for the prefix and would gain little.

In the row handler, the early return plus two locals surround what is really one assignment. I turn the test round, so that a row that is not a header, footer or pager gets its onclick in a single statement. Negating three comparisons joined by "or" gives three inequalities joined by "and", so exactly the same item types pass. The cast to LinkButton stays, and with it the failure that occurs if the first control in the first cell is something else. The comment about that reliance stays too.

I leave the public and protected surface as it is. Files remains a protected property with its setter, the handlers keep their names and signatures, and the three new methods are private. No new import is needed, because I write the control type of the script helper in full, as the page already does for its own fields. The ViewState key and the type stored under it do not change either, so a page rendered before the change still posts back properly.

A test should pin down the entry rule first: two terminated names give two entries in order, an unterminated last name gives none, empty text adds nothing, and consecutive newlines give empty entries. A second add should append after the names already held, including a repeated name. For removal, it should check that a selected middle row disappears and that clicking with no selection leaves the list intact. Finally, comparing the onclick text of the Add button and of a data row before and after would confirm that the shared script method yields the same strings.

@@ -39,10 +39,15 @@
 		protected ArrayList Files
 		{
 			// store and retrieve list of files from ViewState
-			get { 
-				if (ViewState["Files"] == null)
-					ViewState["Files"] = new ArrayList();
-				return (ArrayList)ViewState["Files"]; 
+			get
+			{
+				ArrayList files = (ArrayList)ViewState["Files"];
+				if (files == null)
+				{
+					files = new ArrayList();
+					ViewState["Files"] = files;
+				}
+				return files;
 			}
 			set { ViewState["Files"] = value; }
 		}
@@ -68,7 +73,7 @@
 			}
 
 			// generate and insert command buttons hyperlinks 
-			btnAdd.Attributes["onclick"] = "if (OnAdd()) " + Page.GetPostBackClientHyperlink(btnAddSrv, "");
+			btnAdd.Attributes["onclick"] = "if (OnAdd()) " + GetPostBackScript(btnAddSrv);
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -98,6 +103,42 @@
 			this.dbc.ConnectionString = ((string)(configurationAppSettings.GetValue("ConnectionString", typeof(string))));
 
 			this.Load += new System.EventHandler(this.Page_Load);
+		}
+
+		/// <summary>
+		/// Appends the names in a newline-separated list to Files and rebinds the grid. Only text
+		/// followed by a newline becomes an entry: "a.cs\nb.cs\n" adds two names, and a last name
+		/// with no trailing newline is not added. There is no check for duplicates.
+		/// </summary>
+		private void AddFiles(string fileList)
+		{
+			string[] names = fileList.Split('\n');
+			// The last piece has no newline after it, so the loop stops before it.
+			for (int i = 0; i < names.Length - 1; i++)
+				Files.Add(names[i]);
+
+			dgFiles.DataBind();
+		}
+
+		/// <summary>
+		/// Removes the name at the given grid position from Files and rebinds the grid. An index
+		/// of -1 means that no row is selected, and nothing happens.
+		/// </summary>
+		private void RemoveFile(int index)
+		{
+			if (index == -1)
+				return;
+
+			Files.RemoveAt(index);
+			dgFiles.DataBind();
+		}
+
+		/// <summary>
+		/// Returns the client script that posts back as a click on the given control would.
+		/// </summary>
+		private string GetPostBackScript(System.Web.UI.Control target)
+		{
+			return Page.GetPostBackClientHyperlink(target, "");
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -197,44 +238,24 @@
 			}
 
 			// Get files from hidden input
-			string fileList = lblFilesToAdd.Value;
-			// The hidden value is split on '\n' and only text followed by a newline becomes an
-			// entry: "a.cs\nb.cs\n" adds two names, and a last name with no trailing newline is
-			// not added. Names are appended to those already listed, with no check for duplicates.
-			int ind1 = 0, ind2 = 0;
-			if (fileList.Length > 0) {
-				while ((ind2 = fileList.IndexOf('\n', ind1)) != -1) {
-					Files.Add(fileList.Substring(ind1, ind2 - ind1));
-					ind1 = ind2  +1 ;
-				}
-			}
-
-			dgFiles.DataBind();
+			AddFiles(lblFilesToAdd.Value);
 		}
 
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
-			// SelectedIndex is -1 when no row is selected; otherwise the same position is removed
-			// from Files and the grid is rebound.
-			if (dgFiles.SelectedIndex != -1)
-			{
-				Files.RemoveAt(dgFiles.SelectedIndex);
-				dgFiles.DataBind();
-			}
+			// Grid rows and Files share the same positions.
+			RemoveFile(dgFiles.SelectedIndex);
 		}
 
 		private void dgFiles_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
 			ListItemType itype = e.Item.ItemType;
-			// Only data rows get the click handler; header, footer and pager rows are left alone.
-			if (itype == ListItemType.Header || itype == ListItemType.Footer ||
-				itype == ListItemType.Pager)
-				return;
-
-			// Clicking anywhere in the row posts back as the LinkButton in the first cell would;
-			// this relies on that cell's first control being a LinkButton.
-			LinkButton lnkFile = (LinkButton)e.Item.Cells[0].Controls[0];
-			e.Item.Attributes["onclick"] = Page.GetPostBackClientHyperlink(lnkFile, "");
+			// Clicking anywhere in a data row posts back as the LinkButton in the first cell would;
+			// this relies on that cell's first control being a LinkButton. Header, footer and pager
+			// rows are left alone.
+			if (itype != ListItemType.Header && itype != ListItemType.Footer &&
+				itype != ListItemType.Pager)
+				e.Item.Attributes["onclick"] = GetPostBackScript((LinkButton)e.Item.Cells[0].Controls[0]);
 		}
 	}
 }
